An alert value of 0 on a Lanrivia record is ambiguous today. It can mean that 0 was set or read from the row, or that the row had no such column or a blank value and nothing was ever given. Callers need to be able to tell these cases apart, for the alert and the selection alert separately, because showing or acting on a 0 nobody entered is misleading. Code that reads several rows into one object also needs a way to forget both alert values between rows. Existing values, defaults and row-reading results must stay as they are.

The two alert values are plain int fields behind Alert and SelectionAlert, so a new object reports 0 for both before anything has been read. The row reader treats the "Alert" and "SelAlert" columns as optional: it converts and assigns only when the column exists and its trimmed text is not empty. Otherwise it leaves the field alone. The decision whether a value was present is therefore made in exactly the right place, but its outcome is thrown away once the conditions have been evaluated.

That loss is the whole problem. Take a new object and a row whose "Alert" is "0" and whose "SelAlert" is blank. Under the present lines Alert is 0 and SelectionAlert is 0, and nothing on the object says that the first zero is real and the second is only the starting value. With the new lines both numbers are still 0, but HasAlert is true and HasSelectionAlert is false, which is the answer a caller needs before displaying or comparing them.

The obvious alternative is to turn the properties into nullable integers. I reject it because Alert and SelectionAlert are public ints, and any code that assigns them to an int or passes them on as one would stop compiling. A sentinel such as -1 is no better: the conversion accepts negative numbers, so -1 could be a genuine value, and the starting value would move away from 0. Two read-only booleans next to the existing properties leave the type and the numbers untouched.

The next question is what counts as given. I want a value assigned by a caller to count just as much as one read from a row, since a form that fills in the record probably goes through the setters. So the setters mark the value as given, and the row reader assigns through the properties instead of the fields. That keeps the rule in one place per value, and the two ways of filling the record cannot drift apart. An explicit assignment of 0 counts as given too, which is precisely the case that cannot be expressed now.

Reusing one object for several rows needs more thought. Suppose the first row has "Alert" equal to "5" and the second has it blank. Today Alert is still 5 after the second row, and the comment above the conditions states that this is intended. With the new lines and no further action it is still 5 and HasAlert is still true, which is consistent: the object does hold a value that was given, only by an earlier row.

I considered resetting both values at the start of every read, which would make the second row come out as 0 and not given. That would change what existing callers get, including anyone who sets a fallback in advance and relies on a blank column not disturbing it. So I make it the caller's choice through clearAlerts, which puts both numbers back to 0 and both marks back to false. Calling it between the two rows in the example gives 0 and false for the second one. It touches neither the name, the data directory nor the ID.

Malformed text deserves a look as well. If "Alert" holds something like "abc", Convert.ToInt32 throws before the property setter runs, so neither the number nor the mark changes. If "Alert" is good and "SelAlert" is malformed, the first value has already been stored and marked while the second keeps its earlier state. The numbers behave that way today, and the marks simply follow them, so there is never a mark for a value that failed to convert.

Outside this class little should be affected. The existence check in the database layer looks the record up by ID alone, so the alert marks play no part in it. The update there also takes this object; it probably reads the alert numbers, and those are the same as before. The marks are not stored anywhere, and I add no column for them. The comments do need attention, since the one on the optional columns should now say that the marks are kept along with the values.

A test should pin down the new object with both marks false, the row with "0" and a blank, and a row without either column. It should also cover an explicit assignment of 0 through each setter, checking that only the matching mark changes. Finally, the two-row sequence should be run twice, once with clearAlerts in between and once without, so that the carried-over 5 stays guaranteed for callers who never ask for the reset.

@@ -1,6 +1,7 @@
 /*
  * Holds one Lanrivia database record (name, data directory, ID and two alert values) and fills it
- * from a DataSet row. The update and existence checks first run initDB with the given connection
+ * from a DataSet row. It also knows which of the two alert values has been given. The update and
+ * existence checks first run initDB with the given connection
  * string, then pass this object to m_db.
  */
 using System;
@@ -17,10 +18,30 @@
         private String dataDir;
         private int alert;
         private int selectAlert;
+        // True once the matching value has been set, by a caller or from a row.
+        private bool alertGiven;
+        private bool selectAlertGiven;
 
         public String DataDir { get { return dataDir; } set { dataDir = value; } }
-        public int Alert { get { return alert; } set { alert = value; } }
-        public int SelectionAlert { get { return selectAlert; } set { selectAlert = value; } }
+        public int Alert
+        {
+            get { return alert; }
+            set { alert = value; alertGiven = true; }
+        }
+        public int SelectionAlert
+        {
+            get { return selectAlert; }
+            set { selectAlert = value; selectAlertGiven = true; }
+        }
+
+        /// <summary>
+        /// Tells an Alert of 0 that was set from one that was never given.
+        /// </summary>
+        public bool HasAlert { get { return alertGiven; } }
+        /// <summary>
+        /// Tells a SelectionAlert of 0 that was set from one that was never given.
+        /// </summary>
+        public bool HasSelectionAlert { get { return selectAlertGiven; } }
 
         /// <summary>
         /// initDB runs on the connection string before m_db is used. isExist follows the same
@@ -48,10 +69,23 @@
             return m_db.isLanriviaDBExist(this);
         }
 
+        /// <summary>
+        /// Puts both alert values back to 0 and marks them as not given. Call it before initFields
+        /// when one object reads several rows and no alert value may carry over.
+        /// </summary>
+        public void clearAlerts()
+        {
+            alert = 0;
+            alertGiven = false;
+            selectAlert = 0;
+            selectAlertGiven = false;
+        }
+
 
         /// <summary>
         /// Reads the given row of the first table. The Name, DataDir and ID columns must exist, and
-        /// ID must parse as an unsigned integer, so a blank or negative ID throws.
+        /// ID must parse as an unsigned integer, so a blank or negative ID throws. An alert value
+        /// found in the row is also marked as given, see HasAlert and HasSelectionAlert.
         /// </summary>
         public override bool initFields( DataSet ds , int row)
         {
@@ -62,13 +96,14 @@
                 dataDir = ds.Tables[ 0 ].Rows[ row ][ "DataDir" ].ToString();
                 this.ID = Convert.ToUInt32( ds.Tables[ 0 ].Rows[ row ][ "ID" ].ToString() );
                 // Alert and SelAlert are optional. If the column is missing or its value is blank,
-                // the field keeps its previous value, for example 0 on a new object.
+                // the field keeps its previous value, for example 0 on a new object, and stays
+                // marked as given or not given as before. The properties set value and mark together.
                 if ( ds.Tables[ 0 ].Columns.Contains( "Alert" ) )
                     if ( ds.Tables[ 0 ].Rows[ row ][ "Alert" ].ToString().Trim().Length > 0 )
-                        alert = Convert.ToInt32( ds.Tables[ 0 ].Rows[ row ][ "Alert" ].ToString() );
+                        this.Alert = Convert.ToInt32( ds.Tables[ 0 ].Rows[ row ][ "Alert" ].ToString() );
                 if ( ds.Tables[ 0 ].Columns.Contains( "SelAlert" ) )
                     if ( ds.Tables[ 0 ].Rows[ row ][ "SelAlert" ].ToString().Trim().Length > 0 )
-                        selectAlert = Convert.ToInt32( ds.Tables[ 0 ].Rows[ row ][ "SelAlert" ].ToString() );
+                        this.SelectionAlert = Convert.ToInt32( ds.Tables[ 0 ].Rows[ row ][ "SelAlert" ].ToString() );
             }
             catch ( Exception e )
             {
